A wrapped set type reports its cardinality, but cannot say how many more answers a partly filled value may still take. Code working with one has to do that sum itself, including sets without a cardinality and repeated codes. Let the wrapped type answer this directly and consistently.

The wrapper passes Cardinality straight through from OriginalSetType, as an int? that can be null. That is the raw limit and nothing more. Anyone who holds a value and wants to know how much room is left must subtract for themselves, and there are three easy ways to get it wrong: treating a null cardinality as zero, counting a repeated code twice, or passing on a negative number when the value is already too long.

I put the calculation on the wrapper as an internal method, GetRemainingCardinality, built on its own Cardinality property so that it always follows the limit the wrapper reports. Adding it to ISetType would be the wider option, but every other implementation of that interface would then have to supply it, which is too much for this need. The datamodel, view, library and type factory code all construct WrappedSetType directly, and the constructor is not involved, so they carry on as they are. Code that only holds an ISetType will not reach the method without a cast; I accept that limit for now. Since it is not an interface member, it belongs just before the ISetType region rather than inside it.

Take a cardinality of 3 and the value {1, 4}. Today the type offers only the 3; the new method gives 1. For {1, 4, 4} it also gives 1, because a set holds a code once, whereas a plain length subtraction would give 0. For {1, 2, 3, 4} it gives 0 rather than -1. Counting distinct codes needs System.Linq.

A null cardinality gives null, meaning there is no limit to count down from, and a null value counts as empty, so the full cardinality comes back. The method says nothing about whether the codes themselves are allowed; that question stays with validation. Tests should pin down the three values above, the null cardinality and the null value. Whether validation treats repeated codes the same way still has to be checked.

@@ -4,6 +4,7 @@
  * merging. Its settings definitions combine the wrapper's keyed set with the original's
  * definitions, built once and cached.
  */
+using System.Linq;
 using PritaNor.Blaise.Shared.Collections;
 using PritaNor.Blaise.Meta.Model;
 using PritaNor.Blaise.Meta.ValueTypes;
@@ -28,6 +29,23 @@
 
 
 		private ISetType OriginalSetType { get { return Original as ISetType; } }
+
+
+		/// <summary>
+		/// The number of answers that can still be added to the value before Cardinality is reached.
+		/// Null when there is no cardinality; zero when the value is full or already over it.
+		/// Repeated codes count once, and a null value counts as empty. The codes are not validated.
+		/// </summary>
+		internal int? GetRemainingCardinality(int[] value)
+		{
+			int? cardinality = Cardinality;
+			if (!cardinality.HasValue)
+				return null;
+
+			int used = value == null ? 0 : value.Distinct().Count();
+			int remaining = cardinality.Value - used;
+			return remaining > 0 ? remaining : 0;
+		}
 
 
 		#region ISetType Members
